A string property that is not global hides its length. StringSize answers -1 for it, and cloning it overwrites the stored column type with "StringData", so the length is lost for good. Nor can the length be changed after construction, or a text be checked against it.

Make the declared length readable, changeable and checkable whether or not the property is global, refusing new lengths below one. Clones must keep the original's stored type. StringSize should keep its present answers, except that a missing column type gives -1 instead of an exception. The choice between varchar(n) and varchar(max) stays as it is.

The class keeps one piece of text, the SQL column type, and uses it for two purposes. It is what the property reports to the outside, and it is also the only record of the length somebody asked for. The getter of _systemColumnType hands out the stored text only when IsGlobal is true and otherwise reports StringData. Everything that goes through that getter therefore loses the length for a non-global property, although the stored text still holds it.

StringSize is the first victim. It strips the varchar wrapper from the reported type and parses the remainder, so a property built with 255 answers 255 while it is global and -1 while it is not. The same -1 also stands for varchar(max), and a missing type text makes the Replace call throw. A caller who wants to know how long a text may be gets no useful answer in the non-global case.

Clone is worse, because the loss there is permanent. It passes _systemColumnType as the last argument, which means the reported text, and its own comment admits that a non-global original hands StringData to the copy as its stored type. If that copy later becomes global, it reports StringData as its column type instead of varchar(255). Passing __systemColumnType gives the copy exactly what the original holds.

The tempting fix is to make StringSize read the stored text directly. I don't want that: code that sees -1 for non-global properties today may well depend on it, and the value would change under it without warning. I leave StringSize tied to the reported type and add GetDeclaredStringSize, which parses __systemColumnType. The two names then answer two different questions, and the comments say which is which.

The other tempting route is a setter on StringSize. That property is marked Ignore for KORM, but the file also imports XmlSerializerPlus, and a writable property could probably start showing up in serialized output. Plain methods avoid that question, and they need no mapping attribute either. So the new operations are GetDeclaredStringSize, FitsDeclaredSize and ChangeStringSize, and the class gains no new instance state, only two private constants.

Building the type text currently sits inline in the constructor that takes a length. Changing a length later needs the same decision, so I move it into BuildColumnType and let both paths call it. The comparison stays strict: 7999 gives varchar(7999), and 8000 gives varchar(max). SQL Server would accept varchar(8000) as well, but moving that boundary would alter the column types chosen for properties today, and nothing here calls for it.

Parsing gets the same treatment in ParseColumnSize. It keeps the existing pair of Replace calls and the TryParse, so every text that parses now gives the same number afterwards, and varchar(max) and StringData still end at -1. The one difference is a null check in front, which turns the present exception into -1. The stored-type reader needs this anyway, since some constructors set no type themselves and the stored text may then be empty of any value.

Take a property built with 255 that is not global. Under the present lines its StringSize is -1, and its clone stores StringData, so making the clone global still gives -1. Under the new lines StringSize is still -1 while the property is non-global, GetDeclaredStringSize gives 255, and the clone stores varchar(255). Once that clone is global, its StringSize gives 255 too. With 100000 the stored text is varchar(max) both before and after, and both readers answer -1.

FitsDeclaredSize compares the text's length with the declared one, inclusively, so 255 characters fit a declared 255 and 256 do not. A null text fits, since there is nothing to store. A negative answer from the parser means there is no plain length to enforce, either because the column is varchar(max) or because no usable type is recorded, and then any text fits. I prefer that to refusing texts on the strength of a limit nobody declared. The count is in characters, while varchar counts bytes; for single-byte collations these agree, and a multi-byte collation would need a stricter check by the caller.

ChangeStringSize refuses anything below one with an ArgumentOutOfRangeException, because varchar(0) and varchar(-5) are not valid column types. The constructor accepts such numbers today and writes them into the text, and I leave that alone: throwing there would be a new failure for existing code, whereas the new method has no callers to surprise. It also does not look at the value the property holds. Someone who shortens a length can ask FitsDeclaredSize about the current text afterwards and decide what to do with it.

Changing the length only alters the stored type text on the object. Whether an existing database column follows is up to whatever code saves the property, and that still has to be checked before anyone relies on shrinking a live column. The comments need care as well: the one in the getter suggests that only a global property exposes the stored type, which stops being the whole truth, and those in Clone and StringSize describe the behaviour I am replacing. The header should mention the declared length too.

A test should pin the boundary at 7999 and 8000 through both the constructor and ChangeStringSize, and the difference between StringSize and GetDeclaredStringSize on a non-global property. It should clone a non-global property, make the copy global and expect the original varchar text. It should also cover texts of 255 and 256 characters against a declared 255, a null text, any text against varchar(max), a refused zero that leaves the previous length in place, and a global property with no type text, whose StringSize has to be -1.

@@ -1,7 +1,9 @@
 /*
  * Describes a string-valued property whose SQL column type is chosen from a requested length.
  * Sizes under 8000 become varchar(n) and larger ones varchar(max). A non-global property always
- * reports StringData instead, and StringSize reads the length back out of the type text.
+ * reports StringData instead, and StringSize reads the length back out of the reported type text.
+ * The stored type is kept apart from that, so the declared length can be read, changed and
+ * checked against a text whether or not the property is global.
  */
 using System;
 using XmlSerializerPlus;
@@ -13,6 +15,12 @@
 
     public class CustomStringProperty : Property, ILikable
     {
+        // Lengths from this value up are stored as varchar(max).
+        private const long UnlimitedFrom = 8000;
+
+        // The answer for a type text that holds no plain length.
+        private const long NoLength = -1;
+
         public CustomStringProperty()
         {
             Init("''", PropertyType.CustomStringProperty);
@@ -21,14 +29,7 @@
         public CustomStringProperty(long stringSize)
         {
             // For example, 255 gives "varchar(255)", while 8000 or 100000 give "varchar(max)".
-            if (stringSize < 8000)
-            {
-                _systemColumnType = string.Format("varchar({0})", stringSize);
-            }
-            else
-            {
-                _systemColumnType = "varchar(max)";
-            }
+            _systemColumnType = BuildColumnType(stringSize);
 
             Init("''", PropertyType.CustomStringProperty);
         }
@@ -66,7 +67,8 @@
         {
             get
             {
-                // The stored type is always kept, but only a global property exposes it.
+                // The stored type is always kept, but only a global property reports it here.
+                // GetDeclaredStringSize reads the length from the stored type instead.
                 if (IsGlobal)
                     return __systemColumnType;
                 else
@@ -80,15 +82,9 @@
         {
             get
             {
-                long res = -1;
-                // Strips the varchar wrapper and parses what remains. "varchar(255)" gives 255,
-                // while "varchar(max)" and the non-global "StringData" give -1. A null stored type
-                // makes Replace throw.
-                if (long.TryParse(_systemColumnType.Replace("varchar(", "").Replace(")", ""), out res))
-                {
-                    return res;
-                }
-                return -1;
+                // Reads the reported type: "varchar(255)" gives 255, while "varchar(max)", the
+                // non-global "StringData" and a missing type give -1.
+                return ParseColumnSize(_systemColumnType);
             }
 
         }
@@ -98,13 +94,54 @@
 
         public override object Clone()
         {
-            // Passes the type through the getter, so a non-global original hands "StringData" to
-            // the copy as its stored type.
+            // Passes the stored type rather than the reported one, so a non-global original keeps
+            // its declared length in the copy.
             return new CustomStringProperty(_ID, _title.Clone().ToString(), _description.Clone().ToString(),
             _metaTitle.Clone().ToString(), _metaDescription.Clone().ToString(), _metaKeywords.Clone().ToString(), _creationDate,
             _currentLanguage, null, _lastChangeAuthorId, _lastModification, null, _ownerId, _sortIndex,
             _metaStatus, _catalogId, _propertiesGroupId, _ptype, _value, null, _isGlobal, _isLingual, _isMain, _isGroup, _holderId,
-            _additionalInfo, _systemDefaultValue, _alias, _isRequired, _isUnique, _isSystem, _systemColumnType);
+            _additionalInfo, _systemDefaultValue, _alias, _isRequired, _isUnique, _isSystem, __systemColumnType);
+        }
+
+        // The length held in the stored type, global or not. Gives -1 for "varchar(max)" and when
+        // no length is recorded.
+        public long GetDeclaredStringSize()
+        {
+            return ParseColumnSize(__systemColumnType);
+        }
+
+        // Compares the number of characters with the declared length. Without a declared length
+        // every text fits.
+        public bool FitsDeclaredSize(string text)
+        {
+            long size = GetDeclaredStringSize();
+            return text == null || size < 0 || text.Length <= size;
+        }
+
+        // Replaces the stored type by the same rule as the constructor. The value already held is
+        // not checked against the new length.
+        public void ChangeStringSize(long stringSize)
+        {
+            if (stringSize < 1)
+                throw new ArgumentOutOfRangeException("stringSize", stringSize, "The length must be at least 1.");
+
+            _systemColumnType = BuildColumnType(stringSize);
+        }
+
+        private static string BuildColumnType(long stringSize)
+        {
+            if (stringSize < UnlimitedFrom)
+                return string.Format("varchar({0})", stringSize);
+            return "varchar(max)";
+        }
+
+        // Strips the varchar wrapper and parses what remains.
+        private static long ParseColumnSize(string columnType)
+        {
+            long res;
+            if (columnType != null && long.TryParse(columnType.Replace("varchar(", "").Replace(")", ""), out res))
+                return res;
+            return NoLength;
         }
 
         #endregion
